The size indicator is placed at the slider distance from the model's origin, so for any model wider than that distance it ends up inside the geometry and cannot be read. Callers that know the model's bounding box should be able to get a transformation where the slider distance is the gap between the box and the indicator, on either side. Existing calls must give the same placement as now.

GetSizeIndicatorTransformation reduces the camera orientation to its heading, rotates a vector of userDefinedDistance along X by it, and uses the result as the translation. Nothing about the model enters that calculation. Take a box 4 wide along X, a zero heading and a distance of 1: the indicator sits at (1, 0, 0), while the box reaches 2 in that direction, so the indicator is inside it. The user then has to push the slider further for every larger model, and the value says nothing about the visible gap.

The class already has the missing calculation. GetSizeIndicatorDistanceOnGroundPlane takes the distance, a bounding box and the ground-plane orientation, and it is documented as the farthest corner along X plus half the indicator width plus the distance. What is missing is a public way to get a transformation built from it. I add an overload of GetSizeIndicatorTransformation with a boundingBox argument. Changing the existing signature, or making it account for a box by default, would move indicators for callers that pass only a distance and an orientation, so that form keeps its meaning. With different parameter counts the two calls cannot be confused.

Both forms need the same last step, turning a distance along the local X axis into a rotation and a translation. I move that into a small private method so the two cannot drift apart. The overload computes the heading orientation once and uses it for both the box measurement and the placement. This matters, because a corner measured along one axis and applied along another would give a wrong gap as soon as the camera turns.

With the same box, heading and distance 1, the new form gives 2 + width/2 + 1 along X. Half the width is there because the translation positions the middle of the indicator, so its near edge lands 1 away from the box, assuming the model is centered on its own origin, which is probably so but worth checking on the asset. For distance -1 the result is the mirror image, -(2 + width/2 + 1). The present summary only explains the positive case, so I extend it to say the value is signed. Zero is the odd input: the existing form puts the indicator at the origin, while the box form treats zero as negative and places it flush against the negative side. That jump is inherent in having two sides, so I document it on the overload instead of hiding it.

A test should pin down that the two-argument form still returns a translation of (1, 0, 0) for distance 1 and zero heading, that the box form returns the values above for 1, -1 and 0, and that a quarter turn of the camera makes the box's Z size count instead of its X size. The indicator width comes from the asset loader, so expected values should be expressed through it, and the loader probably has to be ready before the overload is called.

@@ -21,8 +21,32 @@
             // Only the heading is kept, so the indicator stays level. It sits userDefinedDistance
             // along its rotated local X axis; a negative distance places it on the opposite side.
             var cameraOrientationOnGroundPlane = GetCameraOrientationOnGroundPlane(cameraOrientation);
-            var cameraOrientationOnGroundPlaneDirection = cameraOrientationOnGroundPlane * new vec3(userDefinedDistance, 0, 0);
-            return Calculator.GetTransformationFromRotationAndTranslation(cameraOrientationOnGroundPlane, cameraOrientationOnGroundPlaneDirection);
+            return GetTransformationOnGroundPlane(userDefinedDistance, cameraOrientationOnGroundPlane);
+        }
+
+        /// <summary>
+        /// Calculate the transformation for the size indicator so that it stays outside of the
+        /// bounding box. The distance is the gap between the box and the indicator.
+        /// </summary>
+        /// <param name="userDefinedDistance">Gap set by the user via a slider. A negative or zero
+        /// value places the indicator on the negative side of the box.</param>
+        /// <param name="boundingBox">Full size of the bounding box, centered on the origin.</param>
+        /// <param name="cameraOrientation">The camera orientation.</param>
+        /// <returns>Transformation matrix for the size indicator.</returns>
+        public static mat4 GetSizeIndicatorTransformation(float userDefinedDistance, vec3 boundingBox, quat cameraOrientation)
+        {
+            var cameraOrientationOnGroundPlane = GetCameraOrientationOnGroundPlane(cameraOrientation);
+            var distance = GetSizeIndicatorDistanceOnGroundPlane(userDefinedDistance, boundingBox, cameraOrientationOnGroundPlane);
+            return GetTransformationOnGroundPlane(distance, cameraOrientationOnGroundPlane);
+        }
+
+        /// <summary>
+        /// Rotate by the orientation and move by the distance along the rotated local X axis.
+        /// </summary>
+        private static mat4 GetTransformationOnGroundPlane(float distance, quat groundPlaneOrientation)
+        {
+            var translation = groundPlaneOrientation * new vec3(distance, 0, 0);
+            return Calculator.GetTransformationFromRotationAndTranslation(groundPlaneOrientation, translation);
         }
 
         /// <summary>
@@ -39,9 +63,11 @@
         }
 
         /// <summary>
-        /// Farthest bounding-box corner along the ground-plane X axis, plus half the indicator
-        /// width, plus the distance. A zero distance has Math.Sign 0 and is treated as negative.
-        /// Example: a box 4 wide along X with zero heading and distance 1 gives 2 + width/2 + 1.
+        /// Signed position along the ground-plane X axis: the farthest bounding-box corner on the
+        /// side chosen by the sign of the distance, plus half the indicator width, plus the distance,
+        /// all towards that side. A zero distance has Math.Sign 0 and is treated as negative.
+        /// Example: a box 4 wide along X with zero heading gives 2 + width/2 + 1 for distance 1
+        /// and -(2 + width/2 + 1) for distance -1.
         /// </summary>
         private static float GetSizeIndicatorDistanceOnGroundPlane(float userDefinedDistance, vec3 boundingBox, quat groundPlaneOrientation)
         {
